The wall dimension lookup always returns the biggest group of faces that share a normal along the picked line. It has no way to ask for a particular direction. If a slanted wall or a row of columns contributes more parallel faces than the walls the user meant to measure, the dimension references the wrong faces. Callers should be able to name the face direction they want, with either sign accepted. When nothing along the line faces that way, they should get an empty result rather than a guess. Existing calls must behave exactly as now.

Today `GetSurfacesReferences` casts one ray from the curve's start point toward its end point. It keeps hits up to `curve.Length` and drops repeated proximities. Each remaining reference goes into a `refsWithNormal` group, and a group accepts a reference when the face normal equals the group's normal or its negation. At the end a loop picks the group with the highest `count()`, keeping the earlier group on a tie, and returns its references. The only selection rule is "largest group". The caller has no say in which face orientation it wants, even though a dimension line usually has a clear intent, such as measuring between faces perpendicular to the line.

The weakness shows as soon as the ray crosses something that is not square to it. Take five hits with normals (0.6,0.8,0), (-0.6,-0.8,0), (0.6,0.8,0), (1,0,0) and (-1,0,0), in that order. The grouping gives group A, with the three slanted faces, and group B, with the two faces along X. The current loop returns the three references of A. If the user drew a dimension line along X to measure the wall whose faces point along X, that is the wrong answer, and nothing in the signature lets anyone correct it.

I want an optional `preferredNormal` parameter on `GetSurfacesReferences`, defaulting to null. With null the selection is exactly today's. With a direction, only groups whose normal is parallel to it, in either sign, are candidates, and the largest candidate wins under the same strict `>` tie rule. In the example, passing (1,0,0) returns the two references of B. Passing (-1,0,0) does the same, because both signs are accepted. Passing (0,1,0) matches neither group and returns an empty `ReferenceArray`.

Whether to fall back to the largest overall group when nothing matches is the real design choice. I prefer returning empty. A caller that names a direction is saying the other orientations are wrong, and quietly handing those back would put dimensions on faces nobody asked for. An empty array is also a result callers already have to handle, since the method returns one today when the ray hits nothing in range. A fallback could be built on top of the empty result, but the reverse is not possible.

I also considered filtering individual references by normal before grouping. The grouping already computes and compares normals with the same `IsAlmostEqualTo` and `Negate` pattern, so testing each finished group once is simpler. It also keeps the parallel test identical to the one that formed the groups. I add a small `isParallelTo` method on `refsWithNormal` that normalizes the given direction and compares it, and its negation, with the stored normal. Normalizing there means a caller may pass (3,0,0) or the raw difference of the line's end points without thinking about length.

There are two edge cases. A `refsWithNormal` built from a reference that is not `REFERENCE_TYPE_SURFACE` never sets `normal`, so `isParallelTo` returns false when `normal` is null rather than comparing against nothing. A zero-length `preferredNormal` cannot be normalized meaningfully. I treat it like null, checked with `IsZeroLength`, so a degenerate direction computed by a caller degrades to the old behaviour instead of failing.

The selection keeps its shape. I build a `candidates` list, which is `rwns` itself when there is no preference and the filtered groups otherwise. `maxRef` starts from `candidates.FirstOrDefault()` and the loop walks `candidates`. When the list is empty, `maxRef` is null, the loop body never runs, and the existing `maxRef != null` check yields the empty array. The comment above the comparison currently speaks only of "no references". It now also covers the case where no group matches, so I reword it. The header comment also gains a sentence on the optional direction, since it currently describes the largest-group rule as the only one.

Callers are unaffected. The command that builds wall dimensions and the test helper both call the method with three arguments, and an optional trailing parameter keeps those calls compiling with the same result. The ray casting, the proximity filter, the de-duplication and the grouping stay as they are. The return type is still `ReferenceArray`, so the `ToList()` in the tests keeps working.

Tests should pin down four things. With no preference the result equals the largest group, as before. A preference parallel to a smaller group returns that smaller group. Either sign of the direction gives the same result. A direction matching no group gives an empty array. A test with a non-unit direction such as (3,0,0) would also lock in the normalization, and a zero vector would confirm the fallback to the unfiltered behaviour.

@@ -3,6 +3,8 @@
  * it hits within the curve's length. The hits are grouped by face normal, with opposite normals
  * counted as the same direction, and the largest group is returned as a ReferenceArray.
  * refsWithNormal holds one such group, and its first reference fixes the group's normal.
+ * A caller may also pass a preferred normal; then only groups whose normal is parallel to it
+ * (either sign) are considered, and an empty array is returned when no group matches.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -49,10 +51,21 @@
         {
             return refs;
         }
+        public bool isParallelTo(XYZ direction)
+        {
+            // A group built from a non-surface reference has no normal and matches no direction.
+            if (normal == null) return false;
+            XYZ unit = direction.Normalize();
+            // Both signs count, the same way addRef groups faces: (3,0,0) and (-1,0,0) both match
+            // a group with normal (1,0,0).
+            return normal.IsAlmostEqualTo(unit) || normal.IsAlmostEqualTo(unit.Negate());
+        }
     }
     class WallsIntersector
     {
-        public static ReferenceArray GetSurfacesReferences(View3D view, Curve curve, List<ElementId> elementsIds)
+        // preferredNormal is optional: when null or zero length the largest group is returned as before;
+        // otherwise only groups whose normal is parallel to it are candidates, and none gives an empty array.
+        public static ReferenceArray GetSurfacesReferences(View3D view, Curve curve, List<ElementId> elementsIds, XYZ preferredNormal = null)
         {
 
             ReferenceIntersector ri = new ReferenceIntersector(elementsIds, FindReferenceTarget.Face, view);
@@ -90,11 +103,17 @@
                 if (!added) rwns.Add(new refsWithNormal(r, doc));
             }
 
-            refsWithNormal maxRef = rwns.FirstOrDefault(); 
-            foreach (refsWithNormal rwn_ in rwns)
+            bool usePreferred = preferredNormal != null && !preferredNormal.IsZeroLength();
+            List<refsWithNormal> candidates = usePreferred
+                ? rwns.Where(g => g.isParallelTo(preferredNormal)).ToList()
+                : rwns;
+
+            refsWithNormal maxRef = candidates.FirstOrDefault();
+            foreach (refsWithNormal rwn_ in candidates)
             {
-                // Strict > keeps the earlier group on a tie; with no references maxRef is null and
-                // this loop does not run, so the check below returns an empty array.
+                // Strict > keeps the earlier group on a tie; with no references, or no group parallel
+                // to preferredNormal, maxRef is null and this loop does not run, so the check below
+                // returns an empty array.
                 if (rwn_.count() > maxRef.count()) maxRef = rwn_;
             }
 
